The new user funnel does not always end when it should. If the order names a step twice, a later step can fail to send and the funnel never finishes. If the steps left in the order have all been sent already, for instance after the order changes between versions, it also stays open for good. And once a funnel is finished, the app launch event goes out again after every restart. A funnel should count as finished as soon as no unsent step remains, and stay silent afterwards, so the funnel numbers can be trusted. An order without any steps must not finish it.

The funnel has one flag that says it is over, Complete, and the whole feature depends on that flag being right. Three things make it wrong or get round it: how UserFunnelOrder stores a repeated name, when completion is evaluated, and the launch event, which never looks at the flag at all. They belong together, because each leaves a user who is done looking as if they were not.

The repeated name comes first. Add always appends to Order, but Map is a dictionary, so a second Add of the same name only overwrites the parameters. The class comment even admits that this leaves two entries in Order and one in Map. Dequeue takes a name from Order, reads Map[name] and then removes it, so the first occurrence works and the second finds nothing in Map and throws a KeyNotFoundException.

Take an order of A, B, A, C. Activating A dequeues the first A and removes it from Map. Activating C then dequeues B and sends it with automatic set to 1, and next dequeues the second A, where the lookup throws. C is not sent on that attempt. The exception also leaves the loop before Complete and SaveSentEvents are reached, so B is recorded in memory but not written by that call.

Catching the missing key inside Dequeue would hide the symptom, but Count and the enumerator would still report a step that can never be sent. I prefer to make Add keep the two collections in step. A repeated name keeps its first position, which is the place where it is sent today, and the latest parameters win, which is what Map already does. With that, the same order holds A, B, C, and activating A and then C sends all three, with B tagged automatic 1.

The second cause is timing. Complete is computed only after the loop in ActivateFunnelEvent, as EventOrder.Count == 0. The loop stops at the activated step, so steps behind it that were already sent in an earlier session stay in the order. They are recorded as sent, so reporting them again is probably ignored early on, and nothing is left that would ever dequeue them.

As an example, suppose the stored names are Intro and Shop, and the order now reads Intro, Tutorial, Shop. Activating Tutorial dequeues Intro silently, sends Tutorial and stops. Count is 1, so Complete is false although every step has been sent. If the stored names are Intro and Tutorial and the order has shrunk to just those two, no activation is needed at all and the flag is not even evaluated when the order arrives.

I want EventOrder to hold only unsent steps, so that an empty order really does mean finished. The order can remove a set of names from itself, and a small helper, DropSentSteps, calls that with SentEvents and sets Complete when the last step goes. SetUserFunnelOrder runs it right after loading the stored names. In the first example only Tutorial is left, and sending it brings Count to 0. In the second example nothing is left and the funnel is complete at once.

A check that walks the order and asks whether every step is in SentEvents would also give the answer without touching the order. But the loop would then still need its branch that sets name to null to skip sent steps, and two places would have to know about that state. Removing sent steps up front lets the loop treat whatever it dequeues as due. The automatic numbering keeps its meaning, since skipped sent steps are not counted today either.

The empty order needs care. An order with no steps also has a Count of 0, and if somebody passes one, perhaps because the data behind it has not arrived properly, treating it as finished would silence the funnel permanently. So RemoveSteps returns false when there was nothing in the order to begin with, and true only when it took out the last step. A null order is simply left alone by the helper.

Completion found in SetUserFunnelOrder also has to be stored, because no later activation will do it. I call SaveSentEvents there only when the flag has just changed, so an install that is already complete does not rewrite its file on each start. If analytics is not ready yet, SaveSentEvents probably holds back and the write happens once it is. Queued events are not replayed in this case, which loses nothing: each of them is either sent already or not part of the order.

The launch event is the third gap. A finished funnel is stored as the token alone, so after a restart SentEvents holds the token instead of the names. AppLaunch loads that list and goes straight to SendEvent, whose protection against repeats works by name, so App Launched looks new and goes out again on every start. Before completion the name is in the file and the event is sent once. Returning from AppLaunch when Complete is set makes both phases agree, and matches the existing comment that nothing more is sent after a restart. I also note beside the load why the names alone are not enough.

AppLaunch is also a place that records a name without going through the loop. If App Launched is itself a step and the order is already set, the order would again contain a sent step, possibly the only one left. Running DropSentSteps after the send covers that, and the SaveSentEvents that follows stores the result. If the launch comes before the order, SetUserFunnelOrder takes the step out instead.

Some of this is noticeable to callers. Count and enumeration no longer show a repeated name twice, and the order object handed over loses its sent steps immediately rather than as they are dequeued. Code that keeps adding sent steps after handing the order over would still not cause a duplicate event, but the automatic numbers could shift; I think that is unlikely, though it should be checked. A user whose steps are all sent is also finished for good, even if a later version adds steps. That already applies to anyone who completes a funnel normally.

Tests should pin down the order A, B, A, C activated with A and then C, a sent step behind the last unsent one, and an order whose steps are all sent before it is set. They should also check that an empty order leaves the funnel open, that a second Add keeps the first position with the newer parameters, and that a launch with only the token stored sends nothing. A funnel whose only step is App Launched should complete whichever of the two calls comes first.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// Keeps the order in which steps were added, along with optional custom parameters for
-        /// each step. Adding a name twice leaves two entries in Order but only one in Map.
+        /// each step. A step occurs only once: adding a name again keeps its first position and
+        /// replaces its parameters, so Order and Map always hold the same names.
         /// </summary>
         public class UserFunnelOrder : IEnumerable<string>
         {
@@ -35,7 +36,10 @@
 
             public void Add(string funnelName, EventParameters parameters)
             {
-                Order.Add(funnelName);
+                // A second entry in Order would outlive the one in Map and could never be
+                // dequeued, so a repeated name only updates the parameters.
+                if (!Map.ContainsKey(funnelName))
+                    Order.Add(funnelName);
                 // A null here means DefaultParameters is used when the step is sent.
                 Map[funnelName] = parameters;
             }
@@ -70,11 +74,32 @@
              */
             public KeyValuePair<string, EventParameters> Dequeue()
             {
-                // Removes the first step in order; this fails if the order is empty.
+                // Removes the first step in order; this fails if the order is empty. The lookup
+                // in Map cannot miss, because Order holds each name only once.
                 var name = Order.Dequeue();
                 var parms = Map[name];
                 Map.Remove(name);
                 return new KeyValuePair<string, EventParameters>(name, parms);
+            }
+
+            /**
+             * Removes the given steps from the funnel, along with their parameters.
+             * Names that are not part of the order are ignored.
+             * Returns true if this took out the last remaining step. An order that had no steps
+             * to begin with returns false, so that it is not mistaken for a finished one.
+             */
+            internal bool RemoveSteps(IEnumerable<string> names)
+            {
+                if (Order.Count == 0)
+                    return false;
+
+                foreach (string name in names)
+                {
+                    // Only a name found in Map is worth searching for in Order.
+                    if (Map.Remove(name))
+                        Order.Remove(name);
+                }
+                return Order.Count == 0;
             }
 
             public int Count
@@ -153,7 +178,8 @@
                         Debug.LogException(e);
                     }
                     // A file holding only the token marks the funnel as done, so nothing more is
-                    // sent after a restart.
+                    // sent after a restart. Such a file no longer lists the sent names, so Complete
+                    // has to be checked before SendEvent, which only compares names.
                     Complete = (SentEvents.Count == 1 && SentEvents[0] == CompleteToken);
                 }
                 else
@@ -174,11 +200,20 @@
          * that this be called as early in the user experience as possible.
          * Additional events can be queued up prior to this being set,
          * but they will be delayed if they are logged prior to this being called.
+         * Steps that were already sent are removed from the given order. If that leaves none,
+         * the user has been through the whole funnel and it is marked complete.
          */
         public static void SetUserFunnelOrder(UserFunnelOrder order)
         {
             EventOrder = order;
             LoadSentEvents();
+            if (!Complete)
+            {
+                DropSentSteps();
+                // With no step left to activate, nothing later would store the completion.
+                if (Complete)
+                    SaveSentEvents();
+            }
             // Events logged before the order was known are replayed here in their original order.
             if (!Complete && UnknownEvents != null)
             {
@@ -250,14 +285,8 @@
                     do
                     {
                         var pair = EventOrder.Dequeue();
-                        // Steps already sent in a past session are dequeued silently; name stays
-                        // null so the loop continues.
-                        if (SentEvents.Contains(pair.Key))
-                        {
-                            name = null;
-                            continue;
-                        }
-
+                        // DropSentSteps keeps steps that were already sent out of EventOrder, so
+                        // every step found here is still due.
                         name = pair.Key;
                         var parms = pair.Value ?? DefaultParameters(name);
 
@@ -268,8 +297,8 @@
                         }
                         SendEvent(name, parms);
                     } while (name != funnelEvent);
-                    // Once every step has been dequeued, the funnel is marked complete and later
-                    // events are ignored.
+                    // Only unsent steps remain in the order. Once there are none, the funnel is
+                    // marked complete and later events are ignored.
                     Complete = (EventOrder.Count == 0);
                     SaveSentEvents();
                 }
@@ -296,13 +325,30 @@
         }
 
         /**
+         * Takes steps that were already sent out of the current order, and marks the funnel
+         * complete if that removes the last one. Needed whenever names get into SentEvents
+         * other than by ActivateFunnelEvent. The caller is responsible for saving.
+         */
+        static void DropSentSteps()
+        {
+            if (Complete || EventOrder == null)
+                return;
+            if (EventOrder.RemoveSteps(SentEvents))
+                Complete = true;
+        }
+
+        /**
          * Called at app launch.
-         * Sends the event to indicate that the app has been launched.
+         * Sends the event to indicate that the app has been launched. Like the funnel steps,
+         * it is sent once per install, and not at all after the funnel is complete.
          */
         public static void AppLaunch()
         {
             LoadSentEvents();
+            if (Complete) return;
             SendEvent(AppLaunchedEvent, null);
+            // The launch may itself be a step of the order, even the last one left.
+            DropSentSteps();
             SaveSentEvents();
         }
 
